LunSetting is a plain settings carrier, yet each of its twelve properties repeats a hand-written private field and a getter and setter that only pass it through. That is a lot to read and to keep in step, the accessors are written in two different styles, and the remarks on unset values and on Size sit on private fields, away from the class's overview. Please simplify the class so that this repetition goes away and those remarks stay in the file. The public properties, their types, the serialized form and the values held before assignment must all stay the same.

The class is a data contract whose properties carry the settings of one LUN. Today each property is written in full: a private field with an m_ prefix, a getter that returns it, and a setter that stores the value in it. None of the twelve pairs checks, converts or computes anything. The class's own opening comment says as much, so the fields give a reader nothing that the property declarations do not already give.

The cost is in upkeep. A new setting has to be spelled out in a field, a getter and a setter, and a copied pair that still names the wrong field would compile whenever the types match. With seven string members that is an easy slip to make and a hard one to see. The pairs also differ in style: the first eight use the bare field name, while ServerGroupId, UniqueId, AllocationUnits and DeviceName go through this. The difference means nothing, but a reader has to stop and confirm that.

The language already has a form for exactly this case, the auto-implemented property, where the compiler supplies the storage. I use it for all twelve and drop the field block altogether. Converting only the last four would deal with the odd style but leave two ways of declaring a property in one small class, which is worse than the present state. Since no pair has any logic, there is no member that needs to be an exception.

I considered two other routes. Public fields would be shorter still, but they would turn properties into fields for every caller, which breaks already compiled code and anything that binds to properties. A shared helper for getting and setting would add machinery around an operation that does nothing but store a value. Auto-implemented properties keep the public surface as it is and only take away the private part.

Serialization is the point to be careful about. The type is marked DataContract, and the DataMember attribute sits on the properties, not on the fields. Under that opt-in model the serializer looks only at marked members and takes their names from the properties, so the private fields never reach the output, and the compiler's hidden storage will not either. Names, types and attributes stay where they are, so a document written before the change still reads back, and one written after it has the same elements.

Unset values need the same attention. The present fields have no initializers, so a string is null, an enum holds its zero value and a Guid is Guid.Empty until something is assigned. Auto-implemented properties without initializers start from those same defaults. I deliberately add no initializers, although turning null into an empty string may look tidy: it would change what callers see on a new object. It would also not be dependable on deserialization, because the data contract serializer normally creates such an object without running its constructor or field initializers.

Two inputs show the equivalence. If a caller assigns -5 to Size, the present setter puts -5 in m_Size and the getter hands back -5; with the new accessors the hidden storage takes -5 and gives it back, again with no range check. If a caller creates the object and reads UniqueId without setting it, the present getter returns the untouched m_UniqueId, which is null, and the new one returns null as well.

The comments need care, because some of them hang on the fields that go away. They record useful facts: strings are not replaced by empty ones, enums and Guids start at their zero values, and Size has no fixed unit and accepts negatives. I gather them into the opening comment, phrased in terms of properties, where someone filling the object is more likely to read them. The same comment currently says that every property works over its own field, which would no longer describe the source, so that line has to change too. The remark inside UniqueId about free-form strings is still true and stays put.

Two things lie outside the class. Auto-implemented properties need C# 3 or later, which the project's compiler setting probably allows, though it is worth checking. Code that reaches the m_ fields by name through reflection would stop working; that is improbable for a data contract class with public accessors, but a quick search for those names across the program settles it.

For tests, the useful thing to pin down is the contract, not the accessors one at a time. A round trip through DataContractSerializer with a different value in every property, including a distinct string in each of the seven string members and a negative Size, would catch both a lost member and two members sharing storage. A second round trip of an object with nothing assigned should give null strings, empty Guids and zero-valued enums.

@@ -1,8 +1,12 @@
 /*
  * Carries the settings of one storage LUN as a data contract for serialization. Every property is
- * a plain get/set over its own field, with no validation, defaulting or derived value. Whatever a
+ * a plain auto-implemented get/set, with no validation, defaulting or derived value. Whatever a
  * caller assigns is exactly what is serialized and read back, so any checks on names, sizes or
  * identifiers must happen before the object is filled.
+ *
+ * Until assigned, string properties are null (never replaced with an empty string), enum properties
+ * hold the enum's zero value and Guid properties hold Guid.Empty. Size is a 32-bit value with no
+ * unit fixed by this class, and a negative value is stored as given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,41 +19,13 @@
     [DataContract()]
     public class LunSetting
     {
-        // メンバー変数を宣言します。
-        private Guid m_DiskPartitionId;
-        /// <summary>
-        /// String fields stay null until set; nothing here replaces null with an empty string.
-        /// </summary>
-        private string m_Name;
-        private string m_DiskArrayName;
-        /// <summary>
-        /// Size is a 32-bit value with no unit fixed by this class, and a negative value is stored
-        /// as given.
-        /// </summary>
-        private Int32 m_Size;
-        /// <summary>
-        /// Enum fields hold the enum's zero value until assigned.
-        /// </summary>
-        private LunStatus m_LunStatus;
-        private string m_TenantName;
-        private string m_TagName;
-        private DiskType m_DiskType;
-        /// <summary>
-        /// Guid fields hold Guid.Empty until assigned.
-        /// </summary>
-        private Guid m_ServerGroupId;
-        private string m_UniqueId;
-        private string m_AllocationUnits;
-        private string m_DeviceName;
-
         /// <summary>
         /// LUN IDを取得、設定します。
         /// </summary>
         [DataMember()]
         public Guid DiskPartitionId
         {
-            get { return m_DiskPartitionId; }
-            set { m_DiskPartitionId = value; }
+            get; set;
         }
 
         /// <summary>
@@ -58,8 +34,7 @@
         [DataMember()]
         public string Name
         {
-            get { return m_Name; }
-            set { m_Name = value; }
+            get; set;
         }
 
         /// <summary>
@@ -68,8 +43,7 @@
         [DataMember()]
         public string DiskArrayName
         {
-            get { return m_DiskArrayName; }
-            set { m_DiskArrayName = value; }
+            get; set;
         }
 
         /// <summary>
@@ -78,8 +52,7 @@
         [DataMember()]
         public Int32 Size
         {
-            get { return m_Size; }
-            set { m_Size = value; }
+            get; set;
         }
 
         /// <summary>
@@ -88,8 +61,7 @@
         [DataMember()]
         public LunStatus LunStatus
         {
-            get { return m_LunStatus; }
-            set { m_LunStatus = value; }
+            get; set;
         }
 
         /// <summary>
@@ -98,8 +70,7 @@
         [DataMember()]
         public string TenantName
         {
-            get { return m_TenantName; }
-            set { m_TenantName = value; }
+            get; set;
         }
 
         /// <summary>
@@ -108,8 +79,7 @@
         [DataMember()]
         public string TagName
         {
-            get { return m_TagName; }
-            set { m_TagName = value; }
+            get; set;
         }
 
         /// <summary>
@@ -118,8 +88,7 @@
         [DataMember()]
         public DiskType DiskType
         {
-            get { return m_DiskType; }
-            set { m_DiskType = value; }
+            get; set;
         }
 
         /// <summary>
@@ -128,8 +97,7 @@
         [DataMember()]
         public Guid ServerGroupId
         {
-            get { return this.m_ServerGroupId; }
-            set { this.m_ServerGroupId = value; }
+            get; set;
         }
 
         /// <summary>
@@ -140,8 +108,7 @@
         {
             // UniqueId, AllocationUnits and DeviceName are free-form strings whose format is not
             // checked here.
-            get { return this.m_UniqueId; }
-            set { this.m_UniqueId = value; }
+            get; set;
         }
 
         /// <summary>
@@ -150,8 +117,7 @@
         [DataMember()]
         public String AllocationUnits
         {
-            get { return this.m_AllocationUnits; }
-            set { this.m_AllocationUnits = value; }
+            get; set;
         }
 
         /// <summary>
@@ -160,8 +126,7 @@
         [DataMember()]
         public String DeviceName
         {
-            get { return this.m_DeviceName; }
-            set { this.m_DeviceName = value; }
+            get; set;
         }
 
     }
